The shop writes whether each buyable ability was bought for the current skin, but never reads it back. After a restart or a skin switch, purchases look unbought, and the next save can erase them. Bought state should load per skin, just like levels.

Today `SavePlayerPrefs` writes two kinds of keys for the selected skin. For upgradables it writes `AbilityName(...) + "_level"`. For every `BuyableAbility` it writes `AbilityName(...) + "_bought"`, stored as 1 or 0. Loading is one-sided. `LoadPlayerPrefs` gathers the upgradable children and calls `CheckUpgradableAbilities(false)`, which only restores levels. Nothing ever calls `PlayerPrefs.GetInt` on a `_bought` key. So `bought` keeps whatever the component starts with, probably false.

That is worse than losing a display flag. The next successful `Upgrade` calls `SavePlayerPrefs`, which writes the in-memory `bought` back out and overwrites a stored 1 with 0. Take a player on skin 2 who bought an ability earlier, so `Ability_<type>_skin2_bought` holds 1. Under the present lines, after a restart that ability reads as unbought, and one upgrade later the key holds 0. Under the new lines, `LoadPlayerPrefs` sets `bought` to true from the stored 1, and saving writes 1 again. An ability with no saved key reads the default 0 and stays unbought, which matches what the save writes for it.

I am putting the restore inside `LoadPlayerPrefs`. Both `Initialize` and `OnOpen` already go through it with `selectedSkin` set, so a skin change reloads bought state together with the levels. The loop gets its own small method next to `CheckUpgradableAbilities`, not inside it. That method takes an `isInit` flag and does stat refills that mean nothing for buyables. The key is built with the same `AbilityName(abilityItem.ability, selectedSkin) + "_bought"` expression the save uses, so the two cannot drift apart.

`Initialize` assigns `buyableAbilities` before it calls `LoadPlayerPrefs`. `LoadPlayerPrefs` still gets the same lazy lookup it already has for upgradables, in case it runs first from elsewhere. This relies on `BuyableAbility.bought` being assignable, which is probably a plain public field, but that still has to be checked. A test should store 1 under a skin's `_bought` key, open the shop with that skin selected, and assert that `bought` is true. It should also check that another skin without the key stays false.

@@ -148,6 +148,13 @@
         {
             CheckUpgradableAbilities(false);
         }
+
+        if (buyableAbilities == null)
+        {
+            buyableAbilities = GetComponentsInChildren<BuyableAbility>(true);
+        }
+
+        CheckBuyableAbilities();
     }
 
     void CheckUpgradableAbilities(bool isInit)
@@ -181,6 +188,15 @@
                     statAbility.UpdateToMaxValue();
                 }
             }
+		}
+	}
+
+	void CheckBuyableAbilities()
+	{
+		// Mirrors SavePlayerPrefs: a stored 1 means bought for this skin, 0 or no key means not bought.
+		foreach (var abilityItem in buyableAbilities)
+		{
+			abilityItem.bought = PlayerPrefs.GetInt(AbilityName(abilityItem.ability, selectedSkin) + "_bought", 0) == 1;
 		}
 	}
 
